The dojo course selector always opens on the first course in the list. Once a player has cleared a few courses, each visit means scrolling past finished entries to reach the next playable one. Add an opt-in setting that opens the selector on the first course that is neither cleared nor locked. Scenes that don't enable it should still open on the first course.

Today `Start` sets `currentCourse` to 0 and calls `Refresh`, so the opening view is always the first entry in `Courses`, whatever the save data holds. `Refresh` already knows how to classify a course. If `SaveData.Instance.DojoCoursesCleared[CourseID]` is true, the course is cleared. Otherwise it is locked when `RequiresPreviousCourseCleared` is set, the ID is above 0, and the entry at `CourseID - 1` is not cleared. The starting position just never uses that information. For a player partway through the dojo, the first thing shown is usually a course they have already finished.

I want this to be an inspector option rather than a new default. Some scenes may deliberately open on the first course. A selector built in code and filled with a `Courses` array would otherwise change its opening course without anyone asking for it. A serialized bool that defaults to false keeps every existing setup opening at index 0. The choice only happens once, in `Start`. `OnMove` and `OnDojoCourseEnd` keep their current behaviour. In particular, a successful course end only refreshes the display and does not jump ahead. Jumping mid-session would move the player away from the course they just cleared, which is a separate decision.

The search walks `Courses` in array order and returns the first index whose course is not cleared and not locked. It uses the same lock rule `Refresh` applies, including the guard that an ID of 0 is never locked. If every course is cleared, or every uncleared one is locked, there is no sensible target, so it falls back to 0 and the opening view stays as it is today. With an empty `Courses` array the loop does nothing and returns 0. `Refresh` then fails exactly as it already does. I could move the lock condition into a shared helper that `Refresh` also calls. That would touch the display logic for what is only a starting-position feature, so I keep the check local to the search and mirror the existing condition.

Example: three courses with IDs 0, 1 and 2. Courses 1 and 2 require the previous course, and the save holds cleared = [true, false, false]. At present the selector opens on index 0 and shows it as cleared. With the option enabled, index 0 is skipped as cleared. Index 1 is not cleared, and its predecessor at ID 0 is cleared, so it is not locked and the selector opens there showing "not cleared". With cleared = [true, true, true] and the option on, nothing qualifies, so it opens on index 0 as before.

A test should cover these cases. It should also cover a save where course 0 is uncleared, which must return 0. Another case is a locked course placed before an available one in the array, which must be skipped. Finally, with the option off, the opening index must stay 0 regardless of save state.

@@ -26,6 +26,9 @@
 		public bool RequiresPreviousCourseCleared;
 	}
 	public Course[] Courses;
+
+	[Tooltip("When true, the selector opens on the first course that is neither cleared nor locked, instead of the first course.")]
+	public bool StartAtFirstAvailableCourse;
 
 	private int currentCourse;
 
@@ -56,7 +59,30 @@
 	// Use this for initialization
 	void Start() {
 		currentCourse = 0;
+		if (StartAtFirstAvailableCourse) {
+			currentCourse = FindFirstAvailableCourse();
+		}
 		Refresh();
+	}
+
+	/// <summary>
+	/// Returns the array index of the first course that is neither cleared nor locked, using the
+	/// same lock rule as Refresh. Falls back to 0 when no such course exists.
+	/// </summary>
+	int FindFirstAvailableCourse() {
+		for (int i = 0; i < Courses.Length; i++) {
+			int index = Courses[i].CourseID;
+			if (SaveData.Instance.DojoCoursesCleared[index]) {
+				continue;
+			}
+			if (Courses[i].RequiresPreviousCourseCleared &&
+				index > 0 &&
+				!SaveData.Instance.DojoCoursesCleared[index - 1]) {
+				continue;
+			}
+			return i;
+		}
+		return 0;
 	}
 	
 	// Update is called once per frame
